Opening an existing custom property and pressing save without touching anything still sends an update through the client logic and closes the dialog with OK. The server gets a needless write, the record's timestamp can move for nothing, and the calling list treats the save as a real change. In edit mode, the dialog should notice when the entered values match the property it was opened with. In that case it should send nothing and close as if cancelled. Any real difference must still be saved exactly as today.

In edit mode, btnSave_Click validates the name and the optional pattern, then builds a fresh CustomPropertyInfo from the controls. It copies Id and TimeStamp from _editedProp and hands the result to CurrentClientLogic.UpdateCustomProperty. After that it always sets DialogResult to OK and closes. Nothing compares the new values with _editedProp first, so an untouched dialog triggers a full update round trip. The caller that opens the form with the grid's current property has no way to tell a real save from a no-op.

The fix belongs inside the edit branch, after validation and after the new CustomPropertyInfo is built, because that object already holds the normalised values that would be saved. I build it once into a local. I pass it to a small private comparison method, and only call UpdateCustomProperty when that method reports a difference. When nothing differs, the form sets DialogResult to Cancel, closes and returns. That is the same result Escape gives, so the caller reacts as it already does to a dismissed dialog. I keep insert mode untouched: a new property has nothing to compare against.

The comparison has to follow the way the form loads values, or it will report phantom changes. Load copies RegularExpression and RegExErrorMessage into text boxes. A text box turns a null into an empty string. On save, regEx stays null when chbRegEx is unchecked or the pattern is empty. So a stored property with an empty pattern comes back as null, and a null error message comes back as "". For that reason the string fields are compared with null and empty treated as equal. Otherwise the comparison is ordinal. A name that differs only in case or in surrounding spaces is a real change, since the saved name keeps its spaces.

RegExOptions is compared as the raw flag value. Load checks every listed flag whose bits are all in the stored value, and save ORs the checked ones back. For any value built from the eight listed flags, the round trip is exact. A stored value with a flag outside the list, such as Compiled, comes back without it. That counts as a difference, and the update goes out just as it does today, so no behaviour is lost. I also compare Type even though the radio buttons are locked in edit mode. If a stored type is neither String nor Double, save turns it into String. Sending that update keeps today's result rather than silently skipping it.

Take an example. A property named "Ref" has pattern ^\d+$, options IgnoreCase (1) and message "Digits only", and the user presses save without changing anything. Today UpdateCustomProperty receives those same four values and the dialog returns OK. With the change, name, pattern, options (1 against 1), message and type all match, so no call is made and the dialog returns Cancel. If the user ticks Multiline first, options become 3 against a stored 1. The update is sent with 3 and the result is OK, as it is today.

A second case is a property stored with a null pattern, no options and an error message left over in the data. The box loads unchecked and the message text stays in its text box. Saving produces a null pattern, None, and the same message. That compares as unchanged, whereas today it would be rewritten identically.

Two comments have to follow. The file header says save updates or inserts and closes with OK, and that is no longer always true in edit mode. The doc comment on the edit-mode constructor should say the given property also serves as the baseline for detecting changes. The existing Id and TimeStamp remark in the edit branch still holds and stays.

A test should open the form with a property, save without edits, and check that DialogResult is Cancel and that no update reached the client logic. Further checks should cover null versus empty pattern and message, both treated as unchanged, and a single flag toggle or a trailing space added to the name, both of which must still produce an update and OK.

@@ -4,7 +4,8 @@
  * mode, since edit mode is just a non-null edited property. Load fills the option list with
  * label/flag pairs and, when editing, copies the property into the controls. Save checks the
  * input, test-builds the regex, then updates or inserts through CurrentClientLogic and closes with
- * OK; Escape closes with Cancel.
+ * OK; in edit mode, values identical to the edited property send no update and close with Cancel.
+ * Escape closes with Cancel.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Edit mode; the given property supplies the initial values plus the Id and TimeStamp sent
-        /// back on save.
+        /// back on save, and serves as the baseline that tells whether anything was changed.
         /// </summary>
         public CustomPropertyDetailForm(CustomPropertyInfo editedProp) {
             InitializeComponent();
@@ -112,7 +113,7 @@
             if (IsEditMode) {
                 // Id and TimeStamp come from the edited property so the update targets that
                 // record.
-                CurrentClientLogic.UpdateCustomProperty(new CustomPropertyInfo {
+                var updatedProp = new CustomPropertyInfo {
                     Id = _editedProp.Id,
                     TimeStamp = _editedProp.TimeStamp,
                     Name = txbName.Text,
@@ -120,7 +121,15 @@
                     RegularExpression = regEx,
                     RegExOptions = options,
                     RegExErrorMessage = txbRegExErrorMessage.Text,
-                });
+                };
+                // Nothing differs from the stored property: no update is sent and the dialog
+                // closes with Cancel, as Escape would.
+                if (!HasChanges(updatedProp)) {
+                    DialogResult = DialogResult.Cancel;
+                    Close();
+                    return;
+                }
+                CurrentClientLogic.UpdateCustomProperty(updatedProp);
             }
             else {
                 CurrentClientLogic.InsertCustomProperty(new CustomPropertyInfo {
@@ -133,6 +142,23 @@
             }
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Tells whether the values about to be saved differ from the edited property. Null and
+        /// empty strings count as equal, since the text boxes turn a null into an empty string and
+        /// an unchecked or empty regex is saved as null.
+        /// </summary>
+        private bool HasChanges(CustomPropertyInfo newProp) {
+            return !SameText(newProp.Name, _editedProp.Name)
+                || newProp.Type != _editedProp.Type
+                || !SameText(newProp.RegularExpression, _editedProp.RegularExpression)
+                || newProp.RegExOptions != _editedProp.RegExOptions
+                || !SameText(newProp.RegExErrorMessage, _editedProp.RegExErrorMessage);
+        }
+
+        private static bool SameText(String first, String second) {
+            return String.Equals(first ?? String.Empty, second ?? String.Empty, StringComparison.Ordinal);
         }
 
         private void chbRegEx_CheckedChanged(object sender, EventArgs e) {
